EnterScene takes an isAsync argument, but the scene manager ignores it: every request is loaded with a blocking LoadScene. A caller that asks for an asynchronous switch still freezes the frame while the scene loads.

An asynchronous request should load the scene in the background. The scene's modules should start only once the load has finished. Until then the switch should count as still in progress, so queued network messages keep waiting.

Synchronous requests, including the existing one from the hall, must behave exactly as they do now.

Today EnterScene stores only the target in nextScene and throws away isAsync. LateUpdate then does everything in one go. It clears nextScene and posts SceneExit. It calls SceneManager.LoadScene with the enum name, which Unity applies at the end of the frame. It sets CurrentSceneType, initialises DeviceStateModule and runs the per-scene switch. SceneChanging is simply nextScene != None, so it is true only from the request until that LateUpdate. The parameter is part of the public signature, so callers can ask for an asynchronous load and silently get a blocking one. That is the gap I want to close.

For an asynchronous request the work has to be split. SceneExit still goes out in LateUpdate while the old scene is alive. The load itself runs in a coroutine that yields on SceneManager.LoadSceneAsync. The module start-up runs only after that yield returns. I move CurrentSceneType, the DeviceStateModule init and the switch into a private StartSceneModules(type). The synchronous branch calls it right after LoadScene, and the coroutine calls it once the load is done. That keeps a single copy of the scene-to-module mapping instead of two switches that could drift apart.

I considered the AsyncOperation completed event instead of a coroutine. LateUpdate already relies on this being a live MonoBehaviour, so StartCoroutine is available and reads more plainly. Yielding an AsyncOperation is the standard way to wait for it, and the only new dependency is System.Collections for IEnumerator.

SceneChanging has to stay true for the whole asynchronous load. Otherwise socket messages would be handled against a half-switched state. I add a loadingScene field that the coroutine clears just before starting the modules. SceneChanging becomes nextScene != None || loadingScene != None. A second EnterScene arriving mid-load must not start a parallel load. So LateUpdate returns early while loadingScene is set and leaves the request in nextScene. It is picked up in the first LateUpdate after the running load has finished. The coroutine clears loadingScene before StartSceneModules, so a module that requests another scene during its Init is handled on the next frame, just as in the synchronous path. The isAsync flag is stored alongside nextScene. Like the target, a later call in the same frame overrides it, and it is reset when the request is consumed.

Take the existing call from the hall, EnterScene(PVEGameScene, false). Under the present lines, LateUpdate posts SceneExit, calls LoadScene("PVEGameScene"), sets CurrentSceneType to PVEGameScene and runs the PVE branch, all in that frame. Under the new lines the synchronous branch does exactly the same, in the same order: clear, post, load, then set the type and start the modules. Now take EnterScene(PVEGameScene, true) from the hall. Today it is identical to the false case. With the change, SceneExit is posted and LoadSceneAsync starts. CurrentSceneType stays HallScene and SceneChanging stays true across the loading frames. Only when the operation completes does CurrentSceneType become PVEGameScene and the PVE module start. A check like the one in the HP panel against PVPGameScene therefore keeps seeing the old scene until the new one is really there. That seems right.

If a scene name is missing from the build, LoadSceneAsync probably returns null. Yielding null just waits one frame, then loadingScene is cleared and the modules start anyway. That mirrors the synchronous path, where LoadScene fails and the modules still start. The coroutine depends on the singleton surviving the scene load. It probably does, because LateUpdate already has to run across scene switches.

The comments need to follow. The header should say when the modules start in each mode and that SceneChanging lasts until they do. The comment on clearing nextScene no longer holds for the asynchronous case, and the EnterScene summary should mention isAsync. A test should pin down three things. A synchronous request starts the modules in the same LateUpdate. An asynchronous request keeps SceneChanging true and CurrentSceneType unchanged until the load completes. A request made during an asynchronous load is deferred rather than started in parallel.

@@ -1,9 +1,12 @@
 /*
  * Defers scene changes. EnterScene only records the target. LateUpdate later posts SceneExit while
  * the old scene is still alive, loads the scene named after the enum value, re-initialises the
- * status module and starts the module for that scene. Between those two calls SceneChanging is
- * true, which makes GameSocket hold back queued messages.
+ * status module and starts the module for that scene. A synchronous load starts the modules in the
+ * same LateUpdate; an asynchronous load starts them once the load has finished. From EnterScene
+ * until the modules are started SceneChanging is true, which makes GameSocket hold back queued
+ * messages.
  */
+using System.Collections;
 using Game.Core.Event;
 using Game.Core.GameData;
 using Game.GameModule;
@@ -32,36 +35,57 @@
         public SceneType CurrentSceneType { get; private set; }
 
         private SceneType nextScene = SceneType.None;
+        private bool nextSceneAsync;
+
+        // Scene being loaded asynchronously; None when no asynchronous load is running.
+        private SceneType loadingScene = SceneType.None;
 
         //场景还没切换完：收到的消息等新场景加载好再处理
         public bool SceneChanging
         {
-            get { return nextScene != SceneType.None; }
+            get { return nextScene != SceneType.None || loadingScene != SceneType.None; }
         }
 
         /// <summary>
-        /// 和 Unity 的 LoadScene 一样，场景在这一帧结束时才切换，这一帧里旧场景还在
+        /// 和 Unity 的 LoadScene 一样，场景在这一帧结束时才切换，这一帧里旧场景还在。
+        /// isAsync 为 true 时用 LoadSceneAsync，加载完成后才启动场景的模块
         /// </summary>
         public void EnterScene(SceneType type, bool isAsync)
         {
             // Calling again before LateUpdate replaces the target, so only the last request in a
-            // frame is loaded.
+            // frame is loaded. A request made while an asynchronous load is running waits until
+            // that load has finished.
             nextScene = type;
+            nextSceneAsync = isAsync;
         }
 
         void LateUpdate()
         {
-            if (nextScene == SceneType.None)
+            if (nextScene == SceneType.None || loadingScene != SceneType.None)
             {
                 return;
             }
             SceneType type = nextScene;
-            // Cleared before the load, so SceneChanging is false again from the next frame and
-            // messages resume once the new scene is in place.
+            bool isAsync = nextSceneAsync;
+            // Cleared before the load. For a synchronous load SceneChanging is false again from
+            // the next frame and messages resume once the new scene is in place; for an
+            // asynchronous load loadingScene keeps it true until the load has finished.
             nextScene = SceneType.None;
+            nextSceneAsync = false;
             EventBus.Instance.Post(EventID.SceneExit);
+            if (isAsync)
+            {
+                loadingScene = type;
+                StartCoroutine(LoadSceneAsync(type));
+                return;
+            }
             // Scene names in the build must equal the SceneType names.
             SceneManager.LoadScene(type.ToString());
+            StartSceneModules(type);
+        }
+
+        private void StartSceneModules(SceneType type)
+        {
             CurrentSceneType = type;
             // Runs on every scene change, before the module for that scene.
             DeviceStateModule.Instance.Init();
@@ -91,5 +115,13 @@
                     break;
             }
         }
+
+        private IEnumerator LoadSceneAsync(SceneType type)
+        {
+            // Scene names in the build must equal the SceneType names.
+            yield return SceneManager.LoadSceneAsync(type.ToString());
+            loadingScene = SceneType.None;
+            StartSceneModules(type);
+        }
     }
 }
